The bag window shows how full the bag is only as plain text such as "5/20", and "20/20" looks exactly like "5/20". A player has to read and compare the numbers to notice that space is running out. The counter should stand out in one way when only a few slots are left and more strongly when none are. It should also briefly draw the eye at the moment the bag fills up while the window is in use. The counter's wording stays as it is, and designers should be able to tune the colours and the "few left" limit in the inspector.

SetViewSizeBugAndWarehouse does one thing today: it counts the entries in BagItems with a positive item_id, joins that count to MaxBagSize with a slash and puts the result in size_bag. Nothing about the label changes with the ratio. Five used slots out of twenty and twenty out of twenty get the same colour and the same scale, so the one number that tells the player to stop collecting and start clearing out is easy to miss.

Both numbers needed for a warning are already at hand in that method, so this is the right place to decide on it. I keep the count in a local and the maximum in another, build the same string from them, and derive two conditions. The bag is full when the used count is greater than or equal to the maximum. It is almost full when it is not full and the maximum minus the used count is at most a configurable number of free slots. Using greater-or-equal for the full case matters, because a bag that somehow holds more entries than its maximum should still look full and not fall back to the normal colour.

I express the limit in free slots and not as a percentage. A player thinks in terms of how many more items fit, and a percentage gives odd results in a small bag, where one slot is already a large share. The default is three. Setting it to zero turns the early warning off with no separate switch, because a bag that is not full always has at least one free slot. The Min attribute keeps the inspector from accepting a negative value, which would mean the same as zero but read strangely.

Working through values with a maximum of 20: with 5 used slots the label reads "5/20" and keeps its own colour, as it does now. With 16 used there are four free slots, so it still looks normal. With 17 used the difference is three, so the text is "17/20" in the almost-full colour, where today it is drawn like any other count. With 20 used the text is "20/20" in the full colour. Dropping back to 16 must restore the normal look, so every call assigns a colour in all three cases and never only on the way up.

The normal colour has to come from the label itself and not from a constant, because it is set on the text component and a hard-coded white could restyle the window. I read it once in Awake, along with the label's scale, before any count can have tinted it. That read goes after SetupHelpInfo, so the help panel is prepared first whatever happens with the label. The two warning colours are serialized with defaults, so an existing prefab should pick them up without being touched, though a designer will probably want to check them against the background art.

The colour alone covers the lasting state, but the moment the bag fills deserves a short pulse. The method probably runs after every inventory or money change, so pulsing whenever the bag is full would make the label twitch each time gold changes. I remember the previous full state and pulse only on a change from not full to full. That state is a nullable bool, because the very first count has nothing to compare with. A window created with an already full bag simply shows the full colour, and the pulse stays reserved for a real change.

DOTween already drives the help panel here, so a DOPunchScale on the label's transform fits without a new dependency. A punch ends at the scale it started from, which is the catch: if it is interrupted halfway, the label is left stretched, and a second punch would take that stretched scale as its base. The helper that stops the pulse therefore kills the tween and puts the remembered scale back, and starting a pulse always goes through it first. Going from 20 to 19 and back to 20 within the pulse's duration then ends at the right size.

The pulse also must not outlive the window. OnStartHide already drops the help panel's listeners and tween before the base hide, so the pulse is stopped there too, and the summary on that method has to mention the label as well. OnDestroy needs the same call for a window that is destroyed without being hidden first. During destruction the label may already be gone, so the helper checks size_bag before touching its transform.

Callers are not affected. The text is assembled from the same pieces with the same invariant formatting, and the new members are all private. Drag handling looks this window up by its type under the pointer, which does not depend on how the label is drawn. What a player will notice is the tint and the pulse, and both are intended.

A play-mode test should pin the boundaries: with a maximum of 20 and a limit of three, 16 gives the original colour, 17 and 19 the almost-full colour, and 20 the full one, with the text unchanged in each case. It should also check that going from 19 to 20 starts one pulse, that a repeated count at 20 starts none, that a first count of 20 starts none, and that hiding the window in the middle of a pulse leaves the label at its original scale.

@@ -99,6 +99,11 @@
         [SerializeField] private LayoutElement itemLayoutElement;
         [SerializeField] private TMP_Text size_bag;
 
+        [Header("Bag Fullness")]
+        [SerializeField] private Color bagAlmostFullColor = new Color(1f, 0.65f, 0.2f);
+        [SerializeField] private Color bagFullColor = new Color(1f, 0.3f, 0.3f);
+        [SerializeField, Min(0)] private int bagAlmostFullFreeSlots = 3;
+
         [Header("Help Info")]
         [SerializeField] private Button helpButton;
         [SerializeField] private RectTransform helpInfoRoot;
@@ -109,9 +114,20 @@
         private bool _isHelpInfoVisible;
         private const float HelpInfoAnimationDuration = 0.25f;
 
+        private Tween _bagFullPulse;
+        private bool? _wasBagFull;
+        private Color _bagSizeDefaultColor;
+        private Vector3 _bagSizeDefaultScale;
+        private const float BagFullPulseStrength = 0.2f;
+        private const float BagFullPulseDuration = 0.35f;
+
         private void Awake()
         {
             SetupHelpInfo(resetState: true);
+
+            // The label's own look is remembered before any count can tint or scale it.
+            _bagSizeDefaultColor = size_bag.color;
+            _bagSizeDefaultScale = size_bag.transform.localScale;
         }
 
         /// <summary>
@@ -158,13 +174,14 @@
         }
 
         /// <summary>
-        /// Listeners and the running tween are dropped before the base hide, so the help panel
-        /// cannot be toggled or keep animating while the window closes.
+        /// Listeners and running tweens are dropped before the base hide, so the help panel cannot
+        /// be toggled, and neither it nor the size label keeps animating while the window closes.
         /// </summary>
         public override void OnStartHide()
         {
             RemoveHelpInfoButtonListeners();
             KillHelpInfoSequence();
+            KillBagFullPulse();
             base.OnStartHide();
         }
 
@@ -228,13 +245,62 @@
         /// <summary>
         /// Устанавливает текст для элемента size_bag, показывающий текущее количество непустых предметов в инвентаре
         /// и максимальный размер сумки. Например: "5/20".
+        /// Цвет текста предупреждает о почти полной и полной сумке, а в момент заполнения текст пульсирует.
         /// </summary>
         private void SetViewSizeBugAndWarehouse()
         {
             // Only entries with a positive id are counted. For example, 5 filled entries in a bag
             // of 20 show "5/20".
-            size_bag.text = GameManager.I.BagItems.FindAll(b => b.item_id > 0).Count.ToString(CultureInfo.InvariantCulture)
-                            + "/" + GameManager.I.MaxBagSize;
+            int usedSlots = GameManager.I.BagItems.FindAll(b => b.item_id > 0).Count;
+            var maxSize = GameManager.I.MaxBagSize;
+            size_bag.text = usedSlots.ToString(CultureInfo.InvariantCulture) + "/" + maxSize;
+
+            // A limit of zero free slots turns the early warning off, since a bag that is not full
+            // always has at least one.
+            bool isFull = usedSlots >= maxSize;
+            bool isAlmostFull = !isFull && maxSize - usedSlots <= bagAlmostFullFreeSlots;
+
+            if (isFull)
+                size_bag.color = bagFullColor;
+            else
+                size_bag.color = isAlmostFull ? bagAlmostFullColor : _bagSizeDefaultColor;
+
+            // Only a change from not full to full pulses. The first count has no previous state,
+            // so a bag that is already full is just tinted.
+            if (isFull && _wasBagFull == false)
+                PlayBagFullPulse();
+
+            _wasBagFull = isFull;
+        }
+
+        /// <summary>
+        /// Кратко увеличивает текст размера сумки, чтобы привлечь внимание к её заполнению.
+        /// </summary>
+        private void PlayBagFullPulse()
+        {
+            KillBagFullPulse();
+            _bagFullPulse = size_bag.transform
+                .DOPunchScale(_bagSizeDefaultScale * BagFullPulseStrength, BagFullPulseDuration, 4)
+                .OnKill(() =>
+                {
+                    _bagFullPulse = null;
+                });
+        }
+
+        /// <summary>
+        /// Останавливает пульсацию текста размера сумки и возвращает ему исходный масштаб.
+        /// </summary>
+        private void KillBagFullPulse()
+        {
+            if (_bagFullPulse == null)
+                return;
+
+            _bagFullPulse.Kill();
+            _bagFullPulse = null;
+
+            // The label may already be gone when the window is being destroyed.
+            if (size_bag != null)
+                size_bag.transform.localScale = _bagSizeDefaultScale;
         }
 
         /// <summary>
@@ -461,6 +527,7 @@
 
         private void OnDestroy()
         {
+            KillBagFullPulse();
             RemoveHelpInfoButtonListeners();
             KillHelpInfoSequence();
 
